A battle report row can show the wrong outcome. If a report's result is neither 0 nor 1, the attacker and the defender are both labelled as having failed, although the rest of the row treats any non-zero result as a defender win. Separately, a row that was grayed because the user's alliance lost stays gray when the same cell is later given a report the alliance did not lose. Every part of the row should agree on who won, and the gray state should always match the report being displayed. Rows with result 0 or 1 must keep their current labels.

The row decides who won in several separate places, each with its own comparison on battleReport.result. Most of them test for 0 and treat everything else as a defender win; the comment above the graying code says so directly, speaking of result being 0 and result being not 0. The defense_result case is the odd one out: it tests for 1 and falls back to the fail text for every other value. That one comparison is the cause of the contradictory labels.

Take a report whose result is 2. Today attacker_result finds that the value is not 0 and writes the fail text, while defense_result finds that it is not 1 and also writes the fail text, so the row claims that both sides lost. In the same row, the attacker branch of SetVictoryOrFail activates the fail label, which is the defender-win reading. Once the defender text follows the same rule as the others, result 2 gives fail for the attacker and win for the defender, which is the only reading consistent with the rest of the row.

The background has a different fault with the same visible effect, a row that misstates the outcome. The code calls image.SetGray (true) when the user's alliance lost and does nothing otherwise, so nothing here ever clears the gray state. The adapter gets the mapper from an item with GetComponent and assigns battleReport from the list by cell index, so a cell is probably handed a new report as the list scrolls. A gray tint left over from the previous report then survives.

A concrete sequence shows it. Suppose the user's shortName is "ABC". A cell first shows a report with result 0 and defenseUnionAbb "ABC", so it is grayed. The same cell then receives a report with result 1, attackUnionAbb "XYZ" and defenseUnionAbb "ABC", a win for the user. The present code goes to the else branch, compares "XYZ" with "ABC", and makes no call, so the winning row remains gray. With the new lines the losing abbreviation is "XYZ", the comparison is false, and SetGray receives false.

I could mend defense_result by changing its test to a non-zero comparison and stop there. That fixes the symptom but leaves the same rule written out in every branch, which is how one of them came to differ. I prefer a small private property, AttackerWon, that states the rule once, with every outcome check in the row asking it. It is private because nothing outside the mapper needs it, and the public fields keep their names and types.

The property computes its answer from battleReport on each read. Working it out once in StartBegin would be wrong, because the report is assigned to the mapper per cell and can change afterwards. Reading it at bind time means the answer always belongs to the current report, and the cost is a single integer comparison.

For the background, I pick the losing side's abbreviation first and pass the comparison with UnionInfo.UserUnion.shortName straight to SetGray. That collapses two nested conditions into one expression and makes the call unconditional, which is the point of the fix. A report in which neither alliance is the user's now explicitly gets false as well. I expect SetGray to restore the normal look when given false, as its boolean parameter suggests, but its implementation is worth checking, including on an image that was never grayed.

SetVictoryOrFail already sets its labels both ways, so it has no stale state to repair. It does repeat the comparison four times, once for each mix of side and label, with mirrored true and false calls that are easy to misread. Using the property, each of the four becomes a single SetActive call: the attacker's fail label is active when the attacker did not win and the win label when it did, and the defender's labels are the reverse. The outcome of each combination is the same as before for every result value, and the method keeps its signature and its side and label checks.

The visible differences are therefore limited to two. The defender's result text changes only for values other than 0 and 1, since result 0 still gives fail and result 1 still gives win. The background changes only where an earlier gray state would have lingered. Whether the server ever sends a value such as 2 still has to be confirmed, but the row should not contradict itself if it does.

A test should bind defense_result and attacker_result with results 0, 1 and 2 and check that exactly one of the two reads as the win text each time. It should also bind the background of one cell to a lost report and then to a won one, and check that the gray is cleared, then repeat in the opposite order to see that it is applied. Finally, it should pin all four label combinations of SetVictoryOrFail for a zero and a non-zero result, because those branches are rewritten without any intended change in behaviour.

@@ -19,6 +19,15 @@
 	public string win;
 	public string fail;
 
+	/// <summary>
+	/// True when the attacker won the battle. Result 0 is an attacker win and any other value
+	/// is a defender win; every element of the row reads the outcome from here.
+	/// </summary>
+	private bool AttackerWon
+	{
+		get { return battleReport.result == 0; }
+	}
+
 	public override void StartBegin()
 	{
 		win		= RedAlertTools.GetStringContentSafe("victory");
@@ -31,18 +40,10 @@
 		{
 		case "background":
 			MyImage image	= dataBind.MyImage;
-			// The row is grayed when the user's alliance lost, that is when result is 0 and the
-			// user's alliance defended, or when result is not 0 and it attacked.
-			if (battleReport.result == 0)
-			{
-				if (battleReport.defenseUnionAbb == UnionInfo.UserUnion.shortName)
-					image.SetGray (true);
-			} 
-			else
-			{
-				if (battleReport.attackUnionAbb == UnionInfo.UserUnion.shortName)
-					image.SetGray (true);
-			}
+			// The row is grayed when the user's alliance lost. The gray is cleared in every other
+			// case, because the cell may still carry it from a report it showed before.
+			string loserUnionAbb = AttackerWon ? battleReport.defenseUnionAbb : battleReport.attackUnionAbb;
+			image.SetGray (loserUnionAbb == UnionInfo.UserUnion.shortName);
 			break;
 		
 		case "heroName_attacker":
@@ -77,11 +78,11 @@
 			else											defenseUserNameText.text = battleReport.defenseUserName;	
 			break;
 		case "defense_result":
-			if(battleReport.result == 1)	dataBind.Text.text = win;
+			if(!AttackerWon)				dataBind.Text.text = win;
 			else							dataBind.Text.text = fail;
 			break;
 		case "attacker_result":
-			if(battleReport.result == 0)	dataBind.Text.text = win;
+			if(AttackerWon)					dataBind.Text.text = win;
 			else							dataBind.Text.text = fail;
 			break;
 		case "text_fail_2":
@@ -113,26 +114,11 @@
 		{
 			if (isfailLable)		//文本是fail lable
 			{
-				if (battleReport.result == 0)
-				{
-					dataBind.gameObject.SetActive (false);	//关闭fail文字
-				}
-				else
-				{
-					dataBind.gameObject.SetActive (true);
-				}
+				dataBind.gameObject.SetActive (!AttackerWon);	//攻击方失败时开启fail文字
 			}
 			else
 			{
-
-				if (battleReport.result == 0)
-				{
-					dataBind.gameObject.SetActive (true);	//开启win文字
-				}
-				else
-				{
-					dataBind.gameObject.SetActive (false);
-				}
+				dataBind.gameObject.SetActive (AttackerWon);	//攻击方胜利时开启win文字
 			}
 		}
 		else	//我是防守方
@@ -140,25 +126,11 @@
 
 			if (isfailLable)		//文本是fail lable
 			{
-				if (battleReport.result == 0)
-				{
-					dataBind.gameObject.SetActive (true);	//开启fail文字
-				}
-				else
-				{
-					dataBind.gameObject.SetActive (false);
-				}
+				dataBind.gameObject.SetActive (AttackerWon);	//防守方失败时开启fail文字
 			}
 			else
-			{			
-				if (battleReport.result == 0)
-				{
-					dataBind.gameObject.SetActive (false);
-				}
-				else
-				{
-					dataBind.gameObject.SetActive (true);
-				}
+			{
+				dataBind.gameObject.SetActive (!AttackerWon);	//防守方胜利时开启win文字
 			}
 		}
 	}
